The upcoming assessments list lets people pick several cards at once, but the screen never says how many are picked. In a long list, selected cards scroll out of sight, and the only way to undo a selection is to find each card and tap it again.

Show a short count such as "3 selected" above the list while anything is selected, with a "Clear" action beside it that deselects everything. With nothing selected, neither should appear and the screen should look as it does today. The count must stay right however the selection changes.

The control stacks an error label above a list, and the list is put into Syncfusion's `SelectionMode.Multiple`. That one assignment is all these lines do about selection. The list is then added to `Children` and the method ends, so the control itself says nothing about the state it lets the user build up. With cards sized to their content, a handful of assessments probably fills a phone screen, and a card picked at the top is soon out of view.

The need is therefore twofold: to know the size of the selection without scrolling, and to drop it without hunting for each card. Both belong in this control, because it owns the list and decides that selection is multiple. Pushing them to whichever page hosts the control would mean exposing the list, which is a private field today, and each host would have to repeat the same work.

I want a slim horizontal bar between the error label and the list, with the count on the left and a "Clear" button on the right. Since a `StackLayout` lays out its children in order, adding the bar just before `assessListView` puts it in the right spot. It has to be built after the list exists, because its bindings use the list as their source, and the point immediately before `Children.Add(assessListView)` satisfies both conditions.

For the count, the obvious route is to handle the list's selection event and write the text by hand. I am wary of that: as I remember the library, that event is tied to user interaction, so a selection changed from code could leave the text stale, and the clear action is exactly such a change. Binding to `SelectedItems.Count` avoids the question. `SelectedItems` is an observable collection that announces changes to its `Count`, so a tap, a clear and any other change to the collection all reach the label by the same path. It also fits a screen whose data already arrives through bindings.

Visibility hangs on the same number. A converter from int to bool would need a new class for one use, so I use a `DataTrigger` on the bar instead: when the count equals 0, `IsVisible` becomes false. The trigger's value is a boxed int and so is the bound count, so the comparison is direct. When the count moves off 0 the trigger lets go and the bar returns to its default, which is visible.

Take a user who taps three cards. Under the present lines the list holds three selected items and the control shows no text about it. With the bar, the first tap takes the count from 0 to 1, the bar appears with "1 selected", and the third tap makes it "3 selected". Pressing "Clear" empties `SelectedItems`, the count goes back to 0 and the trigger hides the bar. A user who never selects anything has a count of 0 throughout, so the bar stays hidden. Xamarin.Forms gives an invisible child of a `StackLayout` neither height nor spacing, so the list sits where it does now.

The wording "{0} selected" is deliberate: it reads properly for one and for many, so no plural handling is needed. I keep the format in a constant beside the fields, where the text is easy to find. The button's handler only calls `Clear` on the collection and touches neither the label nor the bar, which leaves one source for what is displayed. I choose a `Button` rather than a tappable label because it comes with pressed feedback and is announced as a button by screen readers.

One visible effect needs accepting: the first selection pushes the list down by the height of the bar, and clearing pulls it back up. Reserving the space permanently would avoid the shift, but it would leave an empty strip on a screen where most visits probably involve no selection at all. Another case is `Assessments` being replaced while cards are selected. What the list does with its selection then is the library's decision and should be checked on a device; the bar reports whatever `SelectedItems` holds, so a leftover selection would at least be visible and could be cleared.

Nothing that callers rely on moves. The control is still created through its parameterless constructor, the selection mode stays multiple, and the new members are private. For looks I reuse `CarouselCapitalFontStyle`, `BlackColor` and `DarkBlueColor`; the card template already asks for `DarkBlueColor` as a `Color`, so the same cast is safe here. The comment at the top of the file describes the layout as a label above a list, which stops being complete, so it has to mention the bar as well.

A test should build the control with a few items and pin down that the bar is hidden at first, that adding one item to `SelectedItems` shows "1 selected", that adding two more gives "3 selected", and that the clear button empties the collection and hides the bar again. Changing the collection directly matters there, because it proves the count does not depend on taps. I give the button a `StyleId`, as the list already has its own, so a UI test can find it.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout in code: a label showing AssessmentsError whenever AssessmentsAvail is false,
  * above a multi-select list bound to Assessments that uses a card template and a locally derived
- * title style.
+ * title style. While anything is selected, a bar between the two shows how many items are
+ * selected and offers a button that clears the selection.
  */
 using Syncfusion.ListView.XForms;
 using FenraLix.Converters;
@@ -17,9 +18,17 @@
         private StackLayout AssessmentsPagex;
         private SfListView assessListView;
 
+        private const string SelectionCountFormat = "{0} selected";
+
         public UC_UpcomingAssessments()
         {
             InitializeComponent();
+        }
+
+        private void OnClearSelectionClicked(object sender, System.EventArgs e)
+        {
+            // The selection bar is bound to this collection, so it updates by itself.
+            assessListView.SelectedItems.Clear();
         }
 
         private void InitializeComponent()
@@ -74,7 +83,50 @@
             assessListView.Margin = new Thickness(0, 10, 0, 10);
             assessListView.VerticalOptions = LayoutOptions.FillAndExpand;
             assessListView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
+
+            // Built after the list, which is the source of its bindings, but placed above it.
+            Children.Add(CreateSelectionBar());
             Children.Add(assessListView);
+        }
+
+        // Shows the number of selected items next to a clear button; hidden while nothing is selected.
+        private StackLayout CreateSelectionBar()
+        {
+            var countLabel = new Label();
+            countLabel.SetBinding(Label.TextProperty, new Binding("SelectedItems.Count", stringFormat: SelectionCountFormat, source: assessListView));
+            countLabel.Style = (Style)FindResource("CarouselCapitalFontStyle");
+            countLabel.TextColor = (Color)FindResource("BlackColor");
+            countLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            countLabel.VerticalOptions = LayoutOptions.Center;
+
+            var clearButton = new Button();
+            clearButton.StyleId = "clearSelectionButton";
+            clearButton.Text = "Clear";
+            clearButton.TextColor = (Color)FindResource("DarkBlueColor");
+            clearButton.BackgroundColor = Color.Transparent;
+            clearButton.HorizontalOptions = LayoutOptions.End;
+            clearButton.VerticalOptions = LayoutOptions.Center;
+            clearButton.Clicked += OnClearSelectionClicked;
+
+            var selectionBar = new StackLayout();
+            selectionBar.Orientation = StackOrientation.Horizontal;
+            selectionBar.Margin = new Thickness(10, 10, 10, 0);
+            selectionBar.Children.Add(countLabel);
+            selectionBar.Children.Add(clearButton);
+
+            var nothingSelectedTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("SelectedItems.Count", source: assessListView),
+                Value = 0
+            };
+            nothingSelectedTrigger.Setters.Add(new Setter
+            {
+                Property = IsVisibleProperty,
+                Value = false
+            });
+            selectionBar.Triggers.Add(nothingSelectedTrigger);
+
+            return selectionBar;
         }
 
         /// <summary>
